Holding an empty bottle and tapping a cow fills it with milk, but only while the cow is wild. Once a cow is tamed, the same tap always mounts it, so taming a cow means losing it as a source of milk. Please let players milk their tamed cows with an empty bottle, under the same once-per-game-day limit and with the same "not ready" message as wild cows. While an empty bottle is held, tapping a tamed cow should therefore no longer mount it, even when it is not ready. Every other tap on an animal should behave as it does now.

The cause is the order of the checks on an entity hit. The code casts the hit entity to EntityLiving, and if it is non-null and isTamed it calls player.Mount and returns. Only after that does it read currentHoldItemId and compare it with Item.emptyBottle.id. A tamed cow therefore never reaches the milking branch, whatever the player holds. Nothing in the milking branch itself excludes tamed animals: it asks only for an animalType of AnimalType.cow and for enough elapsed ticks. The restriction looks like a side effect of the ordering rather than a rule anyone wrote down.

What I want is for the held item to decide first. An empty bottle on a cow is a clear request for milk, tamed or not, so that case has to be settled before the tame check. Everything else keeps its present order: a tamed animal is mounted, an empty bottle on any remaining target does nothing, and any other held item attacks.

The smallest way would be to add an exclusion to the mount condition, so that it skips a cow when a bottle is held, and let control fall through to the existing branch. I don't like that, because the bottle-and-cow test would then appear twice, once negated in the mount condition and once in the nested ifs further down, and the two would have to stay in step. Simply swapping the two blocks doesn't work either: the present bottle branch also swallows every non-cow target, so a tamed animal of another kind would stop being mountable while a bottle is held. That would take away something that works today.

So I pull the milking steps into a private method, MilkCow, and call it from a single condition placed ahead of the tame check. Its body keeps the present sequence: compare the ticks, show error_cow_not_ready and stop if it is too early, otherwise change the held item to the milk bottle, record lastTimeTick and report the action. With cows dealt with up front, the old nested branch shrinks to one question, whether an empty bottle is held, and the attack runs only when it is not. I read the held item once into a local, since both conditions need it.

Take a tamed cow with lastTimeTick 1000, an assumed totalTicksPerDay of 24000 and the current timeTicks at 30000. Today a tap with an empty bottle mounts the cow, and the bottle stays empty. With the new order the elapsed time is 29000, which is not less than 24000, so the bottle becomes a milk bottle, lastTimeTick becomes 30000 and PlayerAction.Attack is reported once. If timeTicks is 10000 instead, the elapsed time is 9000: today that also mounts, while the new code shows the not-ready message and leaves both the bottle and the recorded tick alone. At exactly 24000 elapsed the strict comparison lets the milking through, as it already does for a wild cow.

The refused case needs a decision. Falling back to mounting when the cow is not ready would preserve a little more of today's behaviour, but the same tap would then sometimes fill a bottle and sometimes put the player on the animal, with no explanation. Showing the message is what a wild cow does, and it tells the player why nothing happened. The cost is that a tamed cow can't be mounted by a tap while an empty bottle is held; switching to another item brings that back.

The null case stays safe. The cast gives null for an entity that is not an EntityLiving, and both the milking condition and the mount condition test for that before touching a member. Such an entity is still ignored when a bottle is held and still takes OnDamage otherwise, because that call goes through info.blockEntityUnion.entity and not the cast value.

Two comments need to follow the behaviour. The header says a tamed animal is mounted, without exception, and that anything else is attacked, which already overlooks the bottle. The remark above the bottle check speaks of anything but a cow, whereas by that point tamed animals have been handled too. HandHolder creates this state with the parameterless constructor, which I leave alone, so nothing there has to change.

Tests should pin down a tamed cow with an empty bottle when ready, too early and exactly one day on, checking that Mount is not called in any of them. They should also cover a tamed cow with another item and a tamed non-cow with a bottle, both of which must still mount, and a wild non-cow with a bottle, which must take no damage. One thing still has to be checked in play: whether a ray can hit the cow the player is already riding, since a bottle tap would then milk it.

@@ -1,8 +1,9 @@
 /*
  * Handles taps while the player holds a generic item. The touch point is ray cast into the world,
  * and a block hit is passed to the block. Holding one of the four indicator items also places a
- * landmark at the hit's x/z, except in a boss stage. On an entity, a tamed animal is mounted, an
- * empty bottle on a cow fills with milk at most once per game day, and anything else is attacked.
+ * landmark at the hit's x/z, except in a boss stage. On an entity, an empty bottle on a cow, tamed
+ * or not, fills with milk at most once per game day. Otherwise a tamed animal is mounted, and
+ * anything else is attacked unless an empty bottle is held.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,23 @@
 
     public HoldItemState()
     {   
+    }
+
+    // Swaps the held empty bottle for a milk bottle, at most once per game day for each cow.
+    private void MilkCow(EntityLiving cow)
+    {
+        // can get from now?
+        if(MonoInstance<World>.instance.timeTicks - cow.lastTimeTick < MonoInstance<DayNightCycleController>.instance.totalTicksPerDay) {
+            MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_cow_not_ready"]);
+            return;
+        }
+
+        World.instance.handHolder.ChangeCurrentHoldItem(Item.milkBottle.id);
+        // The tick is recorded only after a successful milking, so a refused
+        // attempt does not restart the wait.
+        cow.lastTimeTick = MonoInstance<World>.instance.timeTicks;
+        // Milking is reported to the player as an Attack action.
+        player.OnActionComplete(PlayerAction.Attack, 1);
     }
 
     public override void OnInputClick(Vector2 touchPos)
@@ -42,36 +60,25 @@
                     }                    
                 }
             } else {
+                EntityLiving entity = info.blockEntityUnion.entity as EntityLiving;
+                bool holdsEmptyBottle = World.instance.handHolder.currentHoldItemId == Item.emptyBottle.id;
+
+                // Milking goes before the tame check, so that a tamed cow can be milked too.
+                if(holdsEmptyBottle && entity != null && entity.animalType == AnimalType.cow)
+                {
+                    MilkCow(entity);
+                    return;
+                }
+
                 // check, is animal tame?
-                EntityLiving entity = info.blockEntityUnion.entity as EntityLiving;
-
                 if(entity != null && entity.isTamed)
                 {
                     player.Mount(info.blockEntityUnion.entity as EntityLiving);
                     return;
                 }
 
-                int currentItemID = World.instance.handHolder.currentHoldItemId;
-                // An empty bottle on anything but a cow does nothing, so it never attacks.
-                if(currentItemID == Item.emptyBottle.id)
-                {
-                    if (entity != null && entity.animalType == AnimalType.cow)
-                    {
-                        // can get from now?
-                        if(MonoInstance<World>.instance.timeTicks - entity.lastTimeTick < MonoInstance<DayNightCycleController>.instance.totalTicksPerDay) {
-                            MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_cow_not_ready"]);
-                            return;
-                        }
-
-                        World.instance.handHolder.ChangeCurrentHoldItem(Item.milkBottle.id);
-                        // The tick is recorded only after a successful milking, so a refused
-                        // attempt does not restart the wait.
-                        entity.lastTimeTick = MonoInstance<World>.instance.timeTicks;
-                        // Milking is reported to the player as an Attack action.
-                        player.OnActionComplete(PlayerAction.Attack, 1);
-                    }
-                }
-                else
+                // An empty bottle on any other target does nothing, so it never attacks.
+                if(!holdsEmptyBottle)
                 {
                     info.blockEntityUnion.entity.OnDamage(DamageType.Entity, player.GetDamage());
                     player.OnActionComplete(PlayerAction.Attack, 1);
